The vessel dialog only respects the left or right half of its assigned screen position, so dialogs assigned to the top, middle and bottom of one side land on top of each other. Each should appear at its assigned height, with middle positions vertically centred, so that several stay usable together.

SetupDialog builds dialogBounds from screenPos, but it only asks IsRight(screenPos). That answer picks the sign of the horizontal DialogToScreenPadding offset and chooses between EnumDialogArea.LeftFixed and EnumDialogArea.RightFixed. A Fixed area anchors the bounds horizontally and takes the vertical position from the fixed coordinates, which this expression never sets, and the vertical offset is 0.0. The top, middle or bottom part of screenPos is therefore lost.

Two values show the effect. With screenPos at RightTop, the present expression gives RightFixed with an offset of -GuiStyle.DialogToScreenPadding, and RightBot gives exactly the same result. Two vessel dialogs holding those positions cover each other, although their positions differ. With the new mapping, RightTop gives EnumDialogArea.RightTop and RightBot gives EnumDialogArea.RightBottom, while the horizontal offset is the same as before.

I put the mapping in a small method beside SetupDialog, because a six-way choice nested in the already long bounds expression would be hard to read. Keeping the Fixed areas and adding a computed vertical offset is the other option, but it needs the dialog height, and dialogBounds is autosized around its content. The alignment areas let the layout do that work. The four corner positions get their own cases, and everything else falls back to RightMiddle or LeftMiddle through IsRight. That fallback covers RightMid and LeftMid, and also an unset screenPos, which IsRight probably treats as left, as it does today.

The visible consequence is that a single dialog in a middle position now sits at the vertical centre of its side, where LeftFixed or RightFixed did not centre it. Separate anchors do not measure neighbouring dialogs, so very tall slot columns on a small screen can still touch. A test should pin down that the three positions on each side give three different areas, that the sign of the horizontal offset still follows the side, and that an unset position gives LeftMiddle.

@@ -59,7 +59,7 @@
             containerBounds.BothSizing = ElementSizing.FitToChildren;
             containerBounds.WithChildren(inputSlotsBounds, outputSlotsBounds);
 
-            ElementBounds dialogBounds = ElementStdBounds.AutosizedMainDialog.WithFixedAlignmentOffset(IsRight(screenPos) ? -GuiStyle.DialogToScreenPadding : GuiStyle.DialogToScreenPadding, 0.0).WithAlignment((!IsRight(screenPos)) ? EnumDialogArea.LeftFixed : EnumDialogArea.RightFixed);
+            ElementBounds dialogBounds = ElementStdBounds.AutosizedMainDialog.WithFixedAlignmentOffset(IsRight(screenPos) ? -GuiStyle.DialogToScreenPadding : GuiStyle.DialogToScreenPadding, 0.0).WithAlignment(GetDialogArea());
 
 
             // The composer key uses only the block position.
@@ -74,6 +74,24 @@
             ;
         }
 
+
+        // Keeps the height of screenPos as well as its side, so dialogs sharing a side do not overlap.
+        private EnumDialogArea GetDialogArea()
+        {
+            switch (screenPos)
+            {
+                case GuiDialog.EnumPosFlag.RightTop:
+                    return EnumDialogArea.RightTop;
+                case GuiDialog.EnumPosFlag.RightBot:
+                    return EnumDialogArea.RightBottom;
+                case GuiDialog.EnumPosFlag.LeftTop:
+                    return EnumDialogArea.LeftTop;
+                case GuiDialog.EnumPosFlag.LeftBot:
+                    return EnumDialogArea.LeftBottom;
+                default:
+                    return IsRight(screenPos) ? EnumDialogArea.RightMiddle : EnumDialogArea.LeftMiddle;
+            }
+        }
 
         private void OnTitleBarClose()
         {
